One faulty default entry in the worksheet providers config file spoils the whole run. If any typeAlias lacks an alias, or a marked one lacks a type, nothing is registered and the operator sees only a generic database warning. Two marked entries with the same name, or one with no name, go into the database unquestioned.

Each faulty marked entry should get its own warning saying what is wrong, stay out of the database and keep its marker for a later run. Sound entries should still be registered, and the problem message should also name them. Unmarked entries without an alias should be ignored.

The run reads every typeAlias whose alias ends with the default marker, writes one default row per alias, and strips the markers at the end. The reading step trusts the file completely. It takes the alias attribute's Value to test for the marker and the type attribute's Value to split it, and neither is checked for being absent. The result is built with one ToList, so a single bad element throws before any entry reaches the database.

The exception lands in the catch block, whose own comment gives a typeAlias lacking an alias or type attribute as its example. What the operator then reads is a warning about being unable to insert or update database tables. That points at the wrong place: the database is fine and one element in a config file is not. The real cause is only in the log, and even there it is a null reference with no entry name.

The opposite failure is quieter. The comment on UpdateTranslatorPoco says that names are compared with rows fetched before the loop, so two entries with the same alias both land in the same list. For a new name that means two inserts and two default rows with one name. An alias that is nothing but the suffix and the marker is also accepted, and becomes a row with an empty name.

Take a file with two marked entries: StockList$Translator with type "Ns.StockList, Stock", and Prices$Translator with no type attribute. Today the second makes the query throw, so StockList is not registered either, both markers stay, and the only problem shown is the generic one. With the change, StockList gets its row and loses its marker, while Prices keeps its marker and produces "Unable to register worksheet translator 'Prices'. Its entry does not name a type".

I want the decision about an entry to sit between reading and writing. GetNewDefaultTranslatorInformation should only parse, and tolerate a missing type by giving an empty ClassName. A separate step, TakeUsableTranslators, then sorts the parsed entries into those that go on and those that earn a warning. Everything after it in UpdateTranslators works on the reduced list, so the database code needs no new conditions of its own.

The simpler alternative is to stop the run as soon as any entry is faulty, as the method already does when the populator returns errors. That would give a better message but keep the worse half of the problem, because one bad element would still block every good one. The entries are independent of each other, one row each, so I see no reason to make them succeed or fail together.

Shared names need a choice. Registering the first entry and reporting the second would be easy, but the file does not say which type is meant, and picking by position hides that. I hold back every marked entry that shares the name and warn about each with its type. Two StockList entries of types Ns.StockList and Ns.OldStockList, which today can put in two rows, then give two warnings, each ending with "The name is shared by 2 default entries", and no write for that name. The comparison is exact and case-sensitive, the same as the one against existing rows.

Marker removal has to follow the same split. It currently strips every marked alias, which would turn a held-back entry into an ordinary one and take it out of reach of the next run. So it needs to know which entries were registered. I carry the attribute's full text on DefaultTranslator as MarkedAlias and compare against that set. Two entries with identical text also have identical names, so both are held back, and a held-back entry can never match a registered one by accident.

I look the attributes up again at that point instead of keeping the XML nodes from the first read. Removal already calls GetConfiguration afresh before SaveConfiguration, and whether both calls return the same document still has to be checked in the configuration class. Matching on text works either way, whereas edits to nodes from an earlier document could be lost on saving.

Both the parser and the removal step need the same marked aliases, so one helper, GetMarkedAliases, serves both. It first drops elements with no alias attribute, since they cannot carry the marker, and only then tests the ending. Such an element is not one of our defaults, so it gets no warning. If only the parser were guarded, the same element would throw during removal, after the rows had been written.

The operator also has to know what did go in. Until now a problem message could reasonably be read as meaning that nothing happened, which is no longer true. I keep the registered names for the run and append them under "Registered:" below the problems, in the same " -- " layout. The names are cleared at the start of Execute, next to ErrorDetails, so an earlier run cannot leak into a later message. The success message keeps its present text.

I record the names once the writes are done but before the markers are stripped. If saving the file then fails, the generic warning still appears and the names beneath it are correct, because the rows are there. If a write throws, no names are shown, even though some rows may already be in; the message claims less than happened, never more. The catch block stays for failures of that kind, and only its comment needs a better example.

A few inputs deserve attention. A type of ", Stock" has a comma but no class name, so it counts as naming no type, as does a blank attribute. A type without a comma is still accepted, since the first part is non-empty. When one of two entries sharing a name also lacks a type, it is reported for the missing type and the other for the shared name. When every marked entry is faulty, the list is simply empty and the rest proceeds as for a file with no markers. A run with a shared or empty name now ends as Warn, which is a deliberate change of outcome.

Tests should pin the mixed file first: one row written, one warning naming Prices, the marker gone from StockList and still on Prices, and false from UpdateConfiguration with both sections in the message. Then a shared name giving two warnings and no insert, an alias with no name, and an unmarked typeAlias without an alias that leaves the run OK. A file with only sound entries should show the success text with no extra section. Last, a run with problems followed by another should show that names from the first do not reappear.

@@ -2,8 +2,10 @@
  * Registers default worksheet translators as an install task. Setup hands over a state bag, and
  * Execute reads a connection string and a server folder from it. When both are present, it finds
  * the providers config file under the server folder and has the populator configure it. It then
- * reads each typeAlias whose alias ends with the default marker, inserts or updates one default
- * row per alias in the database, and finally strips the marker from those aliases in the file.
+ * reads each typeAlias whose alias ends with the default marker and sets the faulty ones aside: no
+ * name, no type, or a name shared with another marked entry. Each of those gets its own warning
+ * and keeps its marker. For the rest it inserts or updates one default row per alias in the
+ * database, and finally strips the marker from their aliases in the file.
  * Failures are gathered in ErrorDetails rather than thrown, and State ends as OK or Warn.
  * UpdateConfiguration runs Execute for the view's button and shows the outcome, and install start
  * and finish events disable and re-enable the view.
@@ -32,10 +34,12 @@
     {
         /// <summary>
         /// One marked typeAlias parsed from the config file. Alias becomes the row's TranslatorName
-        /// and, through MakeDescription, its Description.
+        /// and, through MakeDescription, its Description. MarkedAlias is the attribute's full text,
+        /// marker included, by which the entry is found again when markers are stripped.
         /// </summary>
         private class DefaultTranslator
         {
+            public string MarkedAlias { get; set; }
             public string Alias { get; set; }
             public string ClassName { get; set; }
             public string TypeFileName { get; set; }
@@ -61,6 +65,11 @@
         /// server directory entries from it.
         /// </summary>
         private IDictionary<string, object> m_StateBag;
+        /// <summary>
+        /// Names of the translators whose rows were written by the latest run. UpdateConfiguration
+        /// shows them below the problems, since a faulty entry does not stop the others.
+        /// </summary>
+        private readonly List<string> m_RegisteredTranslators = new List<string>();
         public object View { get { return m_View; } }
         public string DisplayName { get { return "Setup Worksheets"; } }
         public string Description { get { return "Update the worksheet translator."; } }
@@ -123,6 +132,7 @@
             State = InstallStateEnum.Executing;
             // Cleared first so that State and any message reflect only this run.
             ErrorDetails.Clear();
+            m_RegisteredTranslators.Clear();
 
             var installationMetaData = m_StateBag.SafeGetValue<string, object, IInstallationMetaData>("InstallationMetaDataKey");
             var serverDirectory = m_StateBag.SafeGetValue<string, object, string>("ServerDirectory");
@@ -171,6 +181,21 @@
                         sb.AppendLine();
                     }
                     sb.AppendFormat(" -- {0}", errorDetail.ErrorMessage);
+                }
+
+                // Problems in some entries do not undo the others, so the translators that did go in
+                // are named as well, in the same layout and after a blank line.
+                if (m_RegisteredTranslators.Any())
+                {
+                    sb.AppendLine();
+                    sb.AppendLine();
+                    sb.AppendLine("Registered:");
+
+                    foreach (var translatorName in m_RegisteredTranslators)
+                    {
+                        sb.AppendLine();
+                        sb.AppendFormat(" -- {0}", translatorName);
+                    }
                 }
 
                 m_View.ShowMessage("Update Worksheet Translator", sb.ToString());
@@ -234,7 +259,9 @@
 
                 Logger.Debug("Getting new translator info");
 
-                var translatorInfo = GetNewDefaultTranslatorInformation(worksheetProvidersFile);
+                // Faulty entries are reported here and left out of everything below, so that they do
+                // not hold up the sound ones.
+                var translatorInfo = TakeUsableTranslators(GetNewDefaultTranslatorInformation(worksheetProvidersFile));
 
                 // The string is cleaned first because SqlClient rejects a Provider keyword, which
                 // OLE DB style connection strings carry.
@@ -251,16 +278,20 @@
 
                 Logger.Debug("Cleaning up config file");
 
-                // Markers are stripped only after the database writes succeed. If anything above
-                // throws or returns early, the file keeps its markers, so the next run finds the
-                // same defaults again.
-                RemoveDefaultPlaceholdersFromConfig(fileName);
+                // The rows are in the database by now, so the names count as registered even if the
+                // file cannot be saved below.
+                m_RegisteredTranslators.AddRange(translatorInfo.Select(x => x.Alias));
+
+                // Markers are stripped only after the database writes succeed, and only from the
+                // registered entries. If anything above throws or returns early, the file keeps all
+                // its markers. Either way the next run finds whatever is still to be registered.
+                RemoveDefaultPlaceholdersFromConfig(fileName, translatorInfo);
 
             }
             catch (Exception ex)
             {
-                // Any exception, for example a typeAlias lacking an alias or type attribute,
-                // becomes one generic warning; the details go only to the log.
+                // Any exception, for example a failed database write or a file that cannot be
+                // saved, becomes one generic warning; the details go only to the log.
                 Logger.Error("An unexpected error occured updating worksheet config", ex);
                 ErrorDetails.Add(new ErrorDetail(InstallStateEnum.Warn, "Unable to insert / update worksheet translators database tables, Exception thrown see error logs"));
             }
@@ -288,7 +319,8 @@
         /// PetaPoco builds the SELECT from the poco mapping when given only a WHERE clause. Only
         /// rows flagged IsDefault are candidates, so a non-default row with the same name does not
         /// prevent an insert. Names are compared exactly, case-sensitively, against the rows
-        /// fetched before the loop, so two entries with the same alias both land in the same list.
+        /// fetched before the loop. TakeUsableTranslators has already left out names shared by
+        /// several entries, so each name lands in one list, once.
         /// </summary>
         private static void UpdateTranslatorPoco(IDatabase database, List<DefaultTranslator> newTranlatorInformation, List<WorksheetTranslatorPoco> recordsToInsert, List<WorksheetTranslatorPoco> recordsToUpdate)
         {
@@ -324,16 +356,31 @@
         }
 
         /// <summary>
+        /// Finds the alias attributes that end with the default marker, in file order. A typeAlias
+        /// without an alias attribute cannot carry the marker and is passed over.
+        /// </summary>
+        private IEnumerable<XAttribute> GetMarkedAliases(string fileName)
+        {
+            var markedAliases = m_WorksheetTranslatorConfiguration.GetConfiguration(fileName).Descendants("typeAliases").Descendants("typeAlias")
+                    .Where(x => x.Attribute("alias") != null)
+                    .Where(x => x.Attribute("alias").Value.EndsWith("#CyretixDefault#")).Select(x => x.Attribute("alias"));
+
+            return markedAliases;
+        }
+
+        /// <summary>
         /// Edits the alias attributes in the document returned by GetConfiguration, then asks the
         /// configuration object to save the file. An alias of StockList$Translator followed by the
-        /// marker becomes StockList$Translator.
-        /// </summary>
-        private void RemoveDefaultPlaceholdersFromConfig(string fileName)
-        {
-            var defaults = m_WorksheetTranslatorConfiguration.GetConfiguration(fileName).Descendants("typeAliases").Descendants("typeAlias")
-                    .Where(x => x.Attribute("alias").Value.EndsWith("#CyretixDefault#")).Select(x => x.Attribute("alias"));
-
-            foreach (var defaultTranslator in defaults)
+        /// marker becomes StockList$Translator. Marked entries that are not among the registered
+        /// translators are left as they are.
+        /// </summary>
+        private void RemoveDefaultPlaceholdersFromConfig(string fileName, List<DefaultTranslator> registeredTranslators)
+        {
+            // Entries with the same text also have the same name and are all held back, so a match
+            // on the text never picks up an entry that was not registered.
+            var registeredAliases = new HashSet<string>(registeredTranslators.Select(x => x.MarkedAlias));
+
+            foreach (var defaultTranslator in GetMarkedAliases(fileName).Where(x => registeredAliases.Contains(x.Value)))
             {
                 defaultTranslator.Value = defaultTranslator.Value.Replace("#CyretixDefault#", string.Empty);
             }
@@ -345,14 +392,14 @@
             // For an alias of StockList$Translator plus the marker and a type of "Ns.StockList,
             // Stock", this gives Alias "StockList", ClassName "Ns.StockList" and TypeFileName
             // "Stock.dll". The type is split on commas and its first and last parts are used, with
-            // quotes and surrounding spaces removed.
-            return (from typeAlias 
-                in m_WorksheetTranslatorConfiguration.GetConfiguration(worksheetProvidersFile.FullName)
-                    .Descendants("typeAliases").Descendants("typeAlias").Where(x => x.Attribute("alias").Value.EndsWith("#CyretixDefault#")) 
-                    
-                    let typeFullName = typeAlias.Attribute("type").Value.Split(',')
+            // quotes and surrounding spaces removed. A missing type attribute gives an empty
+            // ClassName, which TakeUsableTranslators reports.
+            return (from markedAlias in GetMarkedAliases(worksheetProvidersFile.FullName)
+                    let typeAlias = markedAlias.Parent
+                    let typeFullName = ((string)typeAlias.Attribute("type") ?? string.Empty).Split(',')
                     select new DefaultTranslator
                     {
+                        MarkedAlias = markedAlias.Value,
                         Alias = typeAlias.Attribute("alias").Value.Replace("$Translator", string.Empty).Replace("#CyretixDefault#", string.Empty),
                         ClassName = typeFullName.First().Replace("\"", string.Empty).Trim(),
                         TypeFileName = typeFullName.Last().Replace("\"", string.Empty).Trim() + ".dll"
@@ -360,6 +407,61 @@
         }
 
         /// <summary>
+        /// Returns the entries that can be registered, in file order, and records one warning for
+        /// each of the others.
+        /// </summary>
+        private List<DefaultTranslator> TakeUsableTranslators(List<DefaultTranslator> translators)
+        {
+            var usableTranslators = new List<DefaultTranslator>();
+
+            foreach (var translator in translators)
+            {
+                var problem = DescribeProblem(translator, translators);
+
+                if (problem == null)
+                {
+                    usableTranslators.Add(translator);
+                }
+                else
+                {
+                    Logger.ErrorFormat("Skipping typeAlias {0}: {1}", translator.MarkedAlias, problem);
+                    ErrorDetails.Add(new ErrorDetail(InstallStateEnum.Warn, problem));
+                }
+            }
+
+            return usableTranslators;
+        }
+
+        /// <summary>
+        /// Returns the warning text for a faulty entry, or null for a sound one. Only the first
+        /// problem found is described. Names are compared exactly, as they are against the
+        /// existing rows.
+        /// </summary>
+        private static string DescribeProblem(DefaultTranslator translator, List<DefaultTranslator> allTranslators)
+        {
+            if (translator.Alias.Trim().Length == 0)
+            {
+                return string.Format("Unable to register the worksheet translator of type '{0}'. Its alias has no name", translator.ClassName);
+            }
+
+            if (translator.ClassName.Length == 0)
+            {
+                return string.Format("Unable to register worksheet translator '{0}'. Its entry does not name a type", translator.Alias);
+            }
+
+            // The file does not say which of the entries is meant, so none of them is preferred and
+            // each is reported with its own type.
+            var entriesWithName = allTranslators.Count(x => x.Alias == translator.Alias);
+            if (entriesWithName > 1)
+            {
+                return string.Format("Unable to register worksheet translator '{0}' of type '{1}'. The name is shared by {2} default entries",
+                    translator.Alias, translator.ClassName, entriesWithName);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Inserts a space before an upper-case letter unless it is the first character or follows
         /// a separator or an inserted space, so "StockList" becomes "Stock List". The flag also
         /// clears after an upper-case letter that got no space, so in a run of capitals the space
